On a web form, an audio question that insists on a fresh recording shows neither Record nor Choose, so it cannot be answered. Let the user pick an audio file in that case, while such questions elsewhere still accept only a recording.

The Record button is set with excluded true whenever AppConfig.WebForm is not null, so a web form never offers it. The Choose button is visible only when ForceCapture is false, the answer cannot be cleared and the model is not read-only. Each rule makes sense alone, but together they leave a gap: with ForceCapture set on a web form, recording is excluded and choosing is hidden, so an unanswered question has no way to receive audio.

ForceCapture exists to steer the user towards recording, and that only means something where recording is on offer. I therefore make the restriction conditional on the same AppConfig.WebForm test that excludes Record, in a small private property, IsRecordingForced, and have the Choose visibility ask that instead of ForceCapture directly. Bringing Record back on web forms is the other route, but its explicit exclusion suggests the capture view is not usable there. Choose carries no such exclusion, so file selection probably does work on web forms. I leave ForceCapture itself alone, since other code may rely on its plain meaning.

Take an editable, unanswered question with ForceCapture true and WebForm non-null. Today the Choose lambda starts with !true and gives false; with the new condition IsRecordingForced is false, so the lambda gives true and the button appears. With the same question and WebForm null, IsRecordingForced is true and Choose stays hidden, as now. When ForceCapture is false the property is false everywhere, so those questions see no difference. CanClear and IsReadOnly still hide the button in every case.

The comment above Choose says that recording is left as the only way to supply audio, which stops being the whole story, so it needs rewording. A test should pin the four combinations of ForceCapture and WebForm on an unanswered, editable question, expecting Choose to be hidden only when ForceCapture is set without a web form, plus a clearable and a read-only case on a web form where it stays hidden. It still has to be checked that nothing further along rejects a picked file because ForceCapture is set.

@@ -37,9 +37,10 @@
 					tapped:this.CaptureTapped,
 					size:ButtonSize,
 					excluded: AppConfig.WebForm != null);
-            // Choose is also hidden when ForceCapture is set, which leaves recording as the only
-            // way to supply audio.
-            this.VView.ChooseBtn.Set(visibleFn: v => !this.ForceCapture && !this.CanClear && !this.Model.IsReadOnly,
+            // Choose is also hidden when recording is forced, which leaves Record as the only way
+            // to supply audio. Web forms have no Record button, so Choose stays available there
+            // even when ForceCapture is set.
+            this.VView.ChooseBtn.Set(visibleFn: v => !this.IsRecordingForced && !this.CanClear && !this.Model.IsReadOnly,
                 enabledFn: v => !this.Model.IsReadOnly,
                 tapped: this.ChooseTapped,
                 size: ButtonSize);
@@ -50,6 +51,16 @@
 				tapped: this.PlayTapped,
 				size: ButtonSize,
 				excluded: AppConfig.WebForm != null);
+        }
+
+        /// <summary>
+        /// True when the user must record rather than pick a file. ForceCapture only counts where
+        /// recording is on offer; a web form excludes the Record button, so honouring it there
+        /// would leave the question with no way to be answered.
+        /// </summary>
+        private bool IsRecordingForced
+        {
+            get { return this.ForceCapture && AppConfig.WebForm == null; }
         }
 
         /// <summary>
